When an existing IIS application is read back, some application pool settings are silently simplified. Only the first scheduled recycle is kept, and only its hour; limits are narrowed to a smaller integer type; a missing pool leaves nothing but its name. Extraction still counts as successful, so whoever reinstalls from the result cannot tell that it differs from the server. Callers should be able to get a readable list of what was not carried over faithfully, and a simple yes/no answer whether everything read was. Extracted values and the meaning of success must stay as they are.

The purpose of this class is to turn a live IIS application into an IisApplicationInstaller, presumably so that it can be installed again or compared. That makes fidelity the thing a caller cares about most. In the pool step there are three spots where the installer ends up with less than the server had, and in two of them the only acknowledgement is a source comment. A maintainer reading the code knows about the loss; a program holding the result does not.

The first spot is the recycle schedule. The code takes the first entry of the periodic restart schedule and stores schedule.Time.Hours in AppPoolRecycleTime. A pool that recycles at 03:30 therefore gives 3, exactly as the comment says. A pool that recycles at 03:00 and 15:00 also gives 3, and the afternoon recycle vanishes. A pool that recycles at 03:00 only gives 3 as well, and that one is correct. Three different servers produce the same installer value, and nothing tells them apart.

The second spot is the pair of int casts on the private memory limit and the rapid-fail crash count. With a private memory limit of 3000000000 KB, an unchecked cast to int gives -1294967296. That is not a simplification but a wrong number, and it goes into ApplicationPoolPrivateMemoryLimitKB without any sign. Such a limit is unusual, yet a list of inaccuracies that leaves out the worst one would be hard to trust.

The third spot is the missing pool. When the lookup returns null the method leaves early, with only the pool name recorded. ApplicationPoolPresent stays false, so an attentive caller can already detect this case. It still belongs in the same list, because identity, recycling and limits are all absent from the installer then, and a caller that asks one question about completeness should not have to remember a separate flag for one of the answers.

One option is to treat these cases as errors and throw. I reject that, because the comment on the missing pool says outright that it is not an error, and because IisInstaller returns null after a failure. A pool that recycles at 03:30 would suddenly yield no installer at all, which is far worse for today's callers than losing thirty minutes.

Another option is to carry the full information across, with several recycle times and wider limits. That needs different properties on IisApplicationInstaller, and AppPoolRecycleTime takes an hour number today. Changing that type reaches into whatever consumes it, probably the code that writes the pool. Reporting the difference is useful by itself and does not stand in the way of richer properties later.

So I add a list of plain sentences, ExtractionGaps, next to ExtractionError, and a boolean, ExtractedWithoutGaps. Sentences suit the purpose because the likely reader is an administrator deciding whether to fix something by hand. The list is exposed as IReadOnlyList<string>, so the public surface offers no way to add to it. The backing field has an initializer, and field initializers run before the constructor body, so the list exists even though extraction starts during construction.

The boolean combines ExtractSucceeded with an empty list rather than looking at the list alone. If the website does not exist, the pool is never examined and there are no gaps to report. An empty list on its own would then look like a perfect extraction, which is the opposite of the truth. The list itself stays readable after a failure, so anything noted before a later step fails is not lost.

For the schedule I keep the existing assignment untouched and add a helper that looks at all the times. It compares the first time with the same time cut to its whole hour, and notes a gap when they differ. If there are further entries it adds one sentence that names them all. For 03:30 the installer still gets 3, and the list holds a sentence saying that the pool recycles at 03:30:00 but only the hour 3 was extracted. For 03:00 and 15:00 the value is again 3, and the sentence names 15:00:00. For 03:00 alone nothing is noted. With 03:30 and 15:00 both sentences appear, since they are separate losses.

The helper is called only inside the branch where a first schedule exists, so it can index the first element safely. Comparing whole TimeSpan values rather than only minutes also catches seconds, should a schedule ever contain them. The times are formatted by TimeSpan's default format, which does not depend on culture, so the text is the same on every server.

For the limits, a small helper takes the value as a long and notes a gap when it is greater than int.MaxValue. Exactly 2147483647 fits and gives no gap; 2147483648 does not fit and gives one. The call sits before the cast, so the note is recorded even if the project happens to be built with checked arithmetic, where the cast would throw. I place it inside the existing comparison with the pool defaults, because outside that branch no cast takes place and there is nothing to misreport.

I considered leaving the limit unset when it does not fit, since a negative number helps nobody. But that changes an extracted value, and the aim here is to make losses visible while keeping results as they are. For the same reason I do not report limits that equal the pool defaults. The comment describes skipping them as deliberate, and flagging them would put an entry in the list for nearly every ordinary pool, which would make the boolean worthless.

The comments need some care. The opening summary of the class should mention that inexact values are reported. The remarks on the missing pool, the schedule and the casts stay correct about the values, but they should say that the loss is now noted, so the next person who simplifies a setting there knows to note it too. The change is additive, so existing callers should compile and behave as before; the new members only matter to code that asks for them.

Tests should pin the boundary between faithful and not. A pool with a single 03:00 schedule has an empty list and a true boolean; one with 03:30 has AppPoolRecycleTime of 3, one entry and a false boolean; one with 03:00 and 15:00 has one entry naming the second time. A missing pool should still succeed, still hand out an installer, and have one entry naming the pool. A missing website should have an empty list and a false boolean. These need a real or test IIS configuration, because the class works on ServerManager directly, so they probably belong with integration tests.

@@ -4,9 +4,12 @@
  * values. The constructor runs extraction at once inside a shared ServerManager. The steps run in
  * a fixed order because each one uses fields that earlier steps set: the site, then the
  * application, then the pool and paths, then the applicationHost values. Any exception is kept in
- * ExtractionError rather than thrown, and the presence flags show how far the lookup got.
+ * ExtractionError rather than thrown, and the presence flags show how far the lookup got. Pool
+ * settings that the installer cannot hold exactly do not fail the extraction; they are described
+ * in ExtractionGaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Epic.Release.Security;
@@ -29,6 +32,10 @@
         private Site _website;
         private Application _application;
         private Configuration _appHostConfiguration;
+        /// <summary>
+        /// Filled while the constructor runs, so it must be created by its initializer.
+        /// </summary>
+        private readonly List<string> _extractionGaps = new List<string>();
 
         public IisApplicationExtractor(string websiteName, string applicationPath)
         {
@@ -55,6 +62,19 @@
 
         public Exception ExtractionError { get; private set; }
 
+        /// <summary>
+        /// Describes, one sentence each, the application pool settings that were read but are
+        /// missing from the installer or differ there from the server. Gaps noted before a failure
+        /// are kept.
+        /// </summary>
+        public IReadOnlyList<string> ExtractionGaps => _extractionGaps;
+
+        /// <summary>
+        /// True only when extraction succeeded and no gap was noted. A failed extraction may have
+        /// an empty gap list, so the list alone does not answer this.
+        /// </summary>
+        public bool ExtractedWithoutGaps => ExtractSucceeded && _extractionGaps.Count == 0;
+
         private void Extract()
         {
             try
@@ -109,9 +129,10 @@
             ApplicationPool appPool = _serverManager.ApplicationPools[_iisInstaller.ApplicationPoolName];
             ApplicationPoolDefaults defaults = _serverManager.ApplicationPoolDefaults;
             // A missing pool is not an error: ApplicationPoolPresent stays false, only the pool
-            // name is recorded, and the remaining steps still run.
+            // name is recorded, a gap is noted, and the remaining steps still run.
             if (appPool == null)
             {
+                NoteGap("Application pool {0} does not exist, so only its name was extracted.", _iisInstaller.ApplicationPoolName);
                 return;
             }
 
@@ -125,27 +146,75 @@
             }
 
             // Only the first scheduled restart is kept, and only its hour, so a 03:30 schedule
-            // becomes 3.
+            // becomes 3. Whatever is dropped this way is noted as a gap.
             var schedule = appPool.Recycling.PeriodicRestart.Schedule.FirstOrDefault();
             if (schedule != null)
             {
                 _iisInstaller.AppPoolRecycleTime = schedule.Time.Hours;
+                NoteRecycleScheduleGaps(appPool);
             }
 
             // The private memory and max-crash limits are copied only when they differ from the
             // server's pool defaults, and the installer's values are left untouched otherwise. The
-            // casts narrow the values to int.
+            // casts narrow the values to int, so a value that does not fit is noted as a gap first.
             if (appPool.Recycling.PeriodicRestart.PrivateMemory != defaults.Recycling.PeriodicRestart.PrivateMemory)
             {
+                NoteGapIfTooLargeForInt("private memory limit in KB", appPool.Recycling.PeriodicRestart.PrivateMemory);
                 _iisInstaller.ApplicationPoolPrivateMemoryLimitKB = (int)appPool.Recycling.PeriodicRestart.PrivateMemory;
             }
 
             if (appPool.Failure.RapidFailProtectionMaxCrashes != defaults.Failure.RapidFailProtectionMaxCrashes)
             {
+                NoteGapIfTooLargeForInt("rapid-fail protection crash limit", appPool.Failure.RapidFailProtectionMaxCrashes);
                 _iisInstaller.ApplicationPoolRapidFailProtectionMaxCrashes = (int)appPool.Failure.RapidFailProtectionMaxCrashes;
             }
 
             _iisInstaller.Use32BitAppPool = appPool.Enable32BitAppOnWin64;
+        }
+
+        /// <summary>
+        /// Notes what AppPoolRecycleTime cannot express: the part of the first scheduled restart
+        /// below the hour, and every further scheduled restart. Expects at least one schedule.
+        /// </summary>
+        private void NoteRecycleScheduleGaps(ApplicationPool appPool)
+        {
+            TimeSpan[] times = appPool.Recycling.PeriodicRestart.Schedule.Select(s => s.Time).ToArray();
+
+            TimeSpan firstTime = times[0];
+            if (firstTime != TimeSpan.FromHours(firstTime.Hours))
+            {
+                NoteGap(
+                    "Application pool {0} recycles at {1}, but only the hour {2} was extracted.",
+                    _iisInstaller.ApplicationPoolName,
+                    firstTime,
+                    firstTime.Hours);
+            }
+
+            if (times.Length > 1)
+            {
+                NoteGap(
+                    "Application pool {0} also recycles at {1}, which was not extracted.",
+                    _iisInstaller.ApplicationPoolName,
+                    string.Join(", ", times.Skip(1)));
+            }
+        }
+
+        private void NoteGapIfTooLargeForInt(string settingName, long value)
+        {
+            if (value > int.MaxValue)
+            {
+                NoteGap(
+                    "The {0} of application pool {1} is {2}, which is above {3}, so the extracted value is wrong.",
+                    settingName,
+                    _iisInstaller.ApplicationPoolName,
+                    value,
+                    int.MaxValue);
+            }
+        }
+
+        private void NoteGap(string format, params object[] args)
+        {
+            _extractionGaps.Add(string.Format(format, args));
         }
 
         private void ExtractVirtualPaths()
